Loading the car resources fails silently when no "CarResources" asset exists, and the next CreateCars then fails with a bare null reference. SetCars also finishes without a word when no cars have been gathered. Both cases should be reported clearly in the console.

FindScriptableObject assigns the result of Resources.Load straight to CarResources. The comment above it already says Resources.Load returns null when no matching asset exists, but nothing reports that. The inspector buttons are meant to run in order, so the first sign of a missing or misnamed asset is a NullReferenceException later in InstantiateTemplateCar, when it reads CarResources.templateCar. By then the exception no longer points to the load step. AdjustCarStats has a related gap. It logs when CarResources is null, but when vehicleList is empty the loop simply does not run. SetCars then marks the cars as set and nothing changes in the scene. That happens whenever SetCars runs before CreateCars or FindCars, or after DeleteAllCars.

I want to report both cases without changing control flow. I could add a guard in InstantiateTemplateCar that returns early, but its comment documents the throw, and callers may depend on that. The load step is where the failure starts, so the message belongs there. For the empty list I only log and do not return. The existing comment that an empty vehicleList skips the loop stays true, and SetCars still sets areCarsSet as it does now. I use Debug.LogError because the file already calls it in exactly this way in AdjustCarStats.

Examples. With no "CarResources" asset, FindScriptableObject today leaves CarResources null and prints nothing. Afterwards it leaves CarResources null and logs an error that names the asset and warns that CreateCars will fail. With a loaded asset but an empty vehicleList, SetCars today changes nothing and prints nothing. Afterwards it also changes nothing but logs that no cars were found and that CreateCars or FindCars has to run first. With a loaded asset and four gathered cars, neither message appears and the lerped values are unchanged. The existing null check runs before the new one, so a null CarResources still logs only "CarResources is null".

A test could pin down that the successful load still returns the same asset object. It could also check that SetCars with null resources still stops at the first check. Checking the log output itself depends on how the test harness captures Debug output, which still has to be checked.

@@ -68,6 +68,12 @@
         // Resources.Load returns null when no matching asset exists under a Resources folder.
         // CreateCars uses CarResources without checking, so this must succeed first.
         CarResources = Resources.Load<LoadCarResourcesAsset>("CarResources");
+        if (CarResources == null)
+        {
+            // Report the failed load here, where it happens, instead of leaving it to surface as
+            // a null reference later in CreateCars.
+            Debug.LogError("FindScriptableObject: no LoadCarResourcesAsset named \"CarResources\" found in any Resources folder. CreateCars will fail until it is loaded.");
+        }
     }
 
     [Tab(TabsEnum.InstantiateCars)]
@@ -225,6 +231,13 @@
         {
             Debug.LogError("CarResources is null");
             return;
+        }
+
+        if (vehicleList.Count == 0)
+        {
+            // Nothing will be adjusted. Most likely the lists were never filled or were cleared
+            // by DeleteAllCars.
+            Debug.LogError("AdjustCarStats: no cars found under " + gameObject.name + ". Run CreateCars or FindCars before SetCars.");
         }
 
         // An empty vehicleList skips the loop, so the division below never sees a zero count.
